In the move-node step, the rule for how a running pick search is ended is written out twice, so a change to one copy can miss the other. The handling of an empty coordinate reply also nests its checks and sets a flag to the value it already has. State each rule once and plainly. The store calls, snap requests and latch events must stay as they are.

Ending a running search takes two steps in send_coord_handler and cleanupfunc: endsearchmode on the store, then a RequestSnap_Event carrying messageid.nullmessid and snapPointMode.nosnap. That pair is spelled out in two blocks, each behind a check of stillsearching. The two copies differ only by a blank line. Nothing ties them together, so if ending a search ever needs a third step, or a different snap mode, one block can be updated and the other forgotten. Snapping would then stay on after one way of ending the search and not after the other.

The branch for an empty list has a smaller problem of the same sort. Inside the stillsearching check it tests !isCoordPicked, then assigns false to isCoordPicked, then passes that field to Send_LatchButton_Event. The assignment can never change anything, because the test above it has just established the value. A reader still has to stop and work out whether a pick is being discarded here. The comment above says what is meant: the latch is released when a search is running and there is no earlier pick.

I put the pair into one private method, end_node_search, and call it from both blocks. I could instead have the coordinate code call the other guarded routine directly, but it would then test stillsearching twice, and the coordinate code needs its own test anyway because its else branch sends the store a null request. So the new method has no condition of its own, and the callers keep theirs. It also leaves stillsearching untouched, since the coordinate code still reads the flag in the empty-list branch before the delivery finally ends the search. Clearing it inside the shared method would silently stop the latch from being released.

For the empty list, the two checks become one condition, and the latch event gets a literal false. Take an empty reply with stillsearching true and isCoordPicked false. Today the field is set to false again and MOVENODE_latch is sent with false; afterwards the same event goes out with the same value, and the field is still false. With stillsearching true and isCoordPicked true, neither form sends a latch event, and the earlier pick survives. With stillsearching false, both forms skip the branch.

The step is created with new MBmodal_MoveNode(this), and that call is unaffected because only private code is added. A test with a recording store and interface should pin down that a delivery during a search produces one endsearchmode call followed by one nosnap request, in that order. It should also cover the empty list with and without an earlier pick, expecting one release of the latch in the first case without a pick and none in the other. CancelProcesses and CleanPrematureSearchExit end search mode without touching snapping; I leave them alone, because routing them through the shared method would add an event.

@@ -186,9 +186,7 @@
             // the store is sent a null request instead.
             if (stillsearching)
             {
-                Intface.Store.endsearchmode(this);
-                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.RequestSnap_Event,
-                    new RequestSnapEventArgs(messageid.nullmessid, snapPointMode.nosnap));
+                end_node_search();
             }
             else
             {
@@ -224,13 +222,9 @@
                     translationManager.GetTranslationFromId("_tbds_Mess15"), true, 0, ToastType.Info);
                 // With an empty list during a search and no earlier pick, the move latch is
                 // released.
-                if (stillsearching)
+                if (stillsearching && !isCoordPicked)
                 {
-                    if (!isCoordPicked)
-                    {
-                        isCoordPicked = false;
-                        Intface.Send_LatchButton_Event(M_buttonbarfunc.MOVENODE_latch, isCoordPicked);
-                    }
+                    Intface.Send_LatchButton_Event(M_buttonbarfunc.MOVENODE_latch, false);
                 }
             }
 
@@ -264,11 +258,19 @@
         {
             if (stillsearching)
             {
-                Intface.Store.endsearchmode(this);
-
-                Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.RequestSnap_Event,
-                    new RequestSnapEventArgs(messageid.nullmessid, snapPointMode.nosnap));
-            }
+                end_node_search();
+            }
+        }
+
+        /// <summary>
+        /// Ends search mode in the store and switches snapping off. Callers check stillsearching
+        /// first; the flag itself is left as it is.
+        /// </summary>
+        private void end_node_search()
+        {
+            Intface.Store.endsearchmode(this);
+            Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.RequestSnap_Event,
+                new RequestSnapEventArgs(messageid.nullmessid, snapPointMode.nosnap));
         }
 
         private List<M_buttonbarfunc> prepbuttbarlist()
